The code that shows a finished test's measured duration next to the progress indicator exists twice: once for a test that ends in an automatic run, and once for a manually run test. Only one copy explains how the seconds are rounded, and a change to one can easily miss the other. Keep that rule in one place, with the displayed text unchanged in every case.

Both places do the same work when a test has finished. They look up the test record by the name in the test's settings, check that it exists and has data for the ear in logicManager.EarSide, pick the first entry in Data measured on that ear, and write its duration to progressIndicatorTest.Text. The statements match apart from indentation and one comment. That comment, which says the duration is truncated to whole seconds, stands only in the copy that follows UpdateSessionListCheckboxes(true). Someone reading ManualTestDone has to work out the cast alone, and someone changing the format in TestManagerTestDone has no hint there that the other copy exists.

I move the lookup and the assignment into one private method, ShowMeasuredDuration, which takes the Test, and call it from both places. Another option is to have one handler call the other, but they differ in what surrounds the display: ManualTestDone begins with TestManagerTestStopped(test), while the other place refreshes the session list checkboxes just before. Sharing only the duration step leaves each sequence as it is. A helper that merely returned the text would also need a way to say "leave the label alone", so writing the label inside the method is simpler.

There are two different empty outcomes, and they must not be merged. If there is no record, or the record has no data for the current ear, the label keeps its present text. If the record reports data but no entry in Data matches the ear, the label becomes string.Empty. I turn the combined condition into an early return for the first outcome and keep the conditional expression for the second, with the null check still evaluated before HasData. The new method's summary states this distinction, because it is easy to lose in a later cleanup.

Take a left-ear test whose matching entry lasted 12.8 seconds. At present both copies cast TotalSeconds to int and pass 12 to FormatTime; with the shared method both callers still pass 12. Now take a test whose name yields no record: at present the if is skipped and the label stays as it was, and with the shared method the early return gives the same result. I leave the Where and FirstOrDefault chain as written, since shortening it adds nothing to the purpose here.

The method does no thread switching of its own, as neither copy does now, so it runs on whatever thread its caller uses. ManualTestDone keeps its signature, and its existing caller, which passes the test manager's current test, is unaffected. A test should pin down three cases for each path: a fractional duration is truncated, a missing record leaves the previous text, and a record without an entry for the selected ear clears it. That probably needs stand-ins for the session manager and the logic manager, so a manual check of both kinds of run is the realistic minimum.

@@ -912,15 +912,7 @@
 
                 UpdateSessionListCheckboxes(true);
 
-                var tr = dpSessionManager.GetTestRecordByName(test.GetTestSettings().TestName);
-
-                if ((tr != null) && (tr.HasData(logicManager.EarSide)))
-                {
-                    var rd = tr.Data.Where(d => d.Measured.Earside == logicManager.EarSide).FirstOrDefault();
-                    // Duration is shown in whole seconds, truncated; for example, 12.8 s is
-                    // formatted as 12.
-                    progressIndicatorTest.Text = rd != null ? FormatTime((int)rd.Measured.Duration.TotalSeconds) : string.Empty;
-                }
+                ShowMeasuredDuration(test);
             }
             else
             {
@@ -938,13 +930,26 @@
         void ManualTestDone(Test test)
         {
             TestManagerTestStopped(test);
+            ShowMeasuredDuration(test);
+        }
+
+        /// <summary>
+        /// Shows the test's measured duration for the current ear beside the progress indicator.
+        /// The text is left as it is when the test has no record or no data for that ear, and is
+        /// cleared when the record holds no entry measured on that ear.
+        /// </summary>
+        private void ShowMeasuredDuration(Test test)
+        {
             var tr = dpSessionManager.GetTestRecordByName(test.GetTestSettings().TestName);
-
-            if ((tr != null) && (tr.HasData(logicManager.EarSide)))
-            {
-                var rd = tr.Data.Where(d => d.Measured.Earside == logicManager.EarSide).FirstOrDefault();
-                progressIndicatorTest.Text = rd != null ? FormatTime((int)rd.Measured.Duration.TotalSeconds) : string.Empty;
-            }
+            if ((tr == null) || !tr.HasData(logicManager.EarSide))
+            {
+                return;
+            }
+
+            var rd = tr.Data.Where(d => d.Measured.Earside == logicManager.EarSide).FirstOrDefault();
+            // Duration is shown in whole seconds, truncated; for example, 12.8 s is formatted
+            // as 12.
+            progressIndicatorTest.Text = rd != null ? FormatTime((int)rd.Measured.Duration.TotalSeconds) : string.Empty;
         }
         #endregion
 
